The quick list of serial ports comes back in plain alphabetical order, so a computer with COM1, COM2, COM3, COM10 and COM11 yields COM1, COM10, COM11, COM2, COM3. Bluetooth adapters and USB converters easily push port numbers past nine, and people then hunt for their port in a list that looks shuffled. The list should follow the numbers in the port names, so that COM2 comes before COM10, and names such as /dev/ttyS10 should behave the same way. Everyone who takes this list gets the new order; which ports it holds and how they are named must not change.

The order is decided in one place. FindQuick takes the names from System.IO.Ports.SerialPort.GetPortNames, drops repeats without regard to case, and sorts what is left with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time and has no notion of a number. Once two names share the prefix COM, the first differing digit settles the matter, whatever the length of the numbers.

Take COM2 and COM10. Under the present line the first three characters agree, then '2' is compared with '1', so COM10 goes first. A machine with COM1, COM2, COM3, COM10 and COM11 therefore gets COM1, COM10, COM11, COM2, COM3. With the new comparison the same walk reaches the digits, reads "2" from one name and "10" from the other, finds the first shorter and puts COM2 first. The whole list becomes COM1, COM2, COM3, COM10, COM11.

The obvious shortcut would be to strip a COM prefix and parse the rest as an integer. I don't want that. GetPortNames also returns device paths on other platforms, where the prefix differs and digits may stand in the middle of a name, and a parse needs a fallback for every name that does not fit. Sorting by length first and then by text is shorter still, but it only works while all names share one prefix; mixed prefixes would be interleaved by length. Walking both names together and treating each run of digits as one number covers all of these with a single rule.

The numbers are compared as text, not converted. ReadNumber returns the run of digits without its leading zeros, and of two such runs the longer is the larger; at equal length an ordinal comparison gives the numeric answer. That avoids any overflow for device names that carry a long serial number, and a run of only zeros becomes an empty string, which correctly sorts below every other number.

Outside the digit runs the order should stay what it is. Characters are upper-cased with the invariant culture before they are compared, so case is still ignored and the user's language plays no part. When one name runs out first, it goes first, so COM precedes COM1 as it does today. Digits are recognised only from '0' to '9', because char.IsDigit also accepts digits of other scripts, for which the text comparison of runs would not mean much.

Two different names can still tie by number. COM01 and COM1 both yield "1" and both end there. Distinct keeps both, since their text differs, so without a further rule their positions would depend on the order in which the system happens to name them. I finish with the ordinal comparison that is used now, which puts COM01 before COM1. It also keeps the comparison consistent: zero comes out only for names that Distinct would already have treated as equal.

A null name is unlikely from GetPortNames, but today the sort would tolerate one and the SerialPortInfo constructor would then be the one to reject it. A comparison that reads Length straight away would fail earlier and with a different exception. Handing nulls to the old comparer at the top keeps that behaviour for the price of one condition.

The comparison fits OrderBy through Comparer<string>.Create, which needs System.Collections.Generic. I keep the resulting comparer in a private static field, so nothing public is added and FindQuick keeps its signature. Its summary should mention the order, since callers will now rely on it. FindQuick feeds the port detector as well as the helper for the port combo box, so if the detector tries ports in the order given, it will probably try COM2 before COM10 too. I see no harm in that, but it is worth checking that nothing there counts on the old sequence.

Since the real ports differ from machine to machine, the comparison itself is what a test should pin down, probably by reflection or through a small internal hook. The useful cases are COM2 against COM10, com3 against COM3 giving zero, COM01 against COM1 giving a stable order, /dev/ttyS4 against /dev/ttyS10, COM against COM1, and a digit run too long for any integer type. Each pair should also be checked with its arguments swapped, because a sort depends on both directions agreeing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zennorio.Bluetooth.Reflection;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public struct SerialPortInfo
     {
+        /// <summary>
+        /// The order in which ports are listed: COM2 comes before COM10.
+        /// </summary>
+        private static readonly IComparer<string> PortNameOrder = Comparer<string>.Create(ComparePortNames);
+
         public SerialPortInfo(string portName, string displayName, string deviceName, string[] hardwareIDs, ulong? bluetoothAddress64, bool? isBluetoothOutgoing)
         {
             PortName = portName ?? throw new ArgumentNullException(nameof(portName));
@@ -45,12 +51,13 @@
 
         /// <summary>
         /// Lists the serial ports the system names, without asking the devices.
+        /// The ports are ordered by name, with the numbers in a name compared by value.
         /// </summary>
         public static SerialPortInfo[] FindQuick()
         {
             return System.IO.Ports.SerialPort.GetPortNames()
                 .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, PortNameOrder)
                 .Select(name => new SerialPortInfo(name, name, null, null, null, null))
                 .ToArray();
         }
@@ -78,5 +85,53 @@
                 return new SerialPortInfo(port.PortName, displayName, port.DeviceName ?? bluetoothPort.BluetoothName, port.HardwareIDs, bluetoothPort.BluetoothAddress, bluetoothPort.IsOutgoing);
             }).ToArray();
         }
+
+        /// <summary>
+        /// Compares two port names without regard to case, taking each run of digits as one number.
+        /// </summary>
+        private static int ComparePortNames(string x, string y)
+        {
+            if (x == null || y == null)
+                return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    var numberX = ReadNumber(x, ref i);
+                    var numberY = ReadNumber(y, ref j);
+                    result = numberX.Length != numberY.Length
+                        ? numberX.Length.CompareTo(numberY.Length)
+                        : string.CompareOrdinal(numberX, numberY);
+                }
+                else
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+                if (result != 0)
+                    return result;
+            }
+
+            var remaining = (x.Length - i).CompareTo(y.Length - j);
+            return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Reads the digits from index on, moves index behind them and returns them without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+                index++;
+            return name.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
